The lobby panel's entry handling repeats itself. Setup converts the same index to a store type and fetches the same game object several times per entry, and toggling an entry searches the map twice. Each should be worked out once, so the code reads plainly, with behaviour unchanged.

The scan finds a child by name and holds it in a variable called go, which is really a Transform. Every later statement therefore has to write go.gameObject: once for the map, once for the UserData tag and once for the click listener. The cast (StoreType)i is also written twice, once as the map key and once as the tag. Those two values must agree, because the map decides which entry is toggled and the tag decides which type a click reports. Nothing in the present lines says they are the same value except that the expressions match.

SetStoreActive has a similar habit. It asks m_Lobbys whether the key exists, returns if not, and then indexes the map with the same key. I want a single lookup that both answers the question and hands back the object.

In the loop I give the game object and the store type their own locals and call the Transform entry. I considered having the click handler capture the store type directly, which would make the tag unnecessary. However, other code could probably read UserData from these objects, so I keep writing the tag and leave the handler reading it. For the lookup, TryGetValue fits, with its out variable declared beforehand in the older C# style, which any compiler version accepts.

For i = 0, the present lines find child "1", store it under StoreType 0 and tag it with StoreType 0; the new lines do the same from one eType. A missing name still breaks out of the loop before any game object is touched. SetStoreActive with type 0 and false hides that entry before and after, while a type that was never found does nothing in either form. That last case matters, since the proxy passes in types from its own table along with their unlock state. A test should pin down both the found and the unfound type, and that the map key and the tag agree for each entry.

@@ -33,12 +33,14 @@
         // "2" and "3", it maps StoreType 0, 1 and 2, then stops at "4".
         for (int i = 0; i < 100; i++)
         {
-            Transform go = m_StoreRoot.transform.Find((i + 1).ToString());
-            if (null == go)
+            Transform entry = m_StoreRoot.transform.Find((i + 1).ToString());
+            if (null == entry)
                 break;
-            m_Lobbys.Add((StoreType)i, go.gameObject);
-            UserData.Get(go.gameObject).obj = (StoreType)i;
-            UIEventListener.Get(go.gameObject).onClick += delegate (GameObject go1)
+            GameObject lobby = entry.gameObject;
+            StoreType eType = (StoreType)i;
+            m_Lobbys.Add(eType, lobby);
+            UserData.Get(lobby).obj = eType;
+            UIEventListener.Get(lobby).onClick += delegate (GameObject go1)
             {
                 // The type is read from the clicked object's UserData rather than taken from the
                 // loop variable.
@@ -55,11 +57,11 @@
     public void SetStoreActive(StoreType eType, bool active)
     {
         // Store types that were not found during the scan are ignored.
-        if (!m_Lobbys.ContainsKey(eType))
+        GameObject lobby;
+        if (m_Lobbys.TryGetValue(eType, out lobby))
         {
-            return;
+            lobby.SetActive(active);
         }
-        m_Lobbys[eType].SetActive(active);
     }
 
     protected override void Awake()
